Several SQL Server polling statements depend on things they do not state. New activity ratings and new polling jobs are stored by column position, so a table with its columns in another order gets values in the wrong fields without complaint, and one with an extra column rejects the row. The device cleanup, the USB device lookup and the system load history name their tables without a schema, so the connecting user's default schema can decide which table is used. Each of these statements should always reach the same dbo table and the intended columns, with parameters and results otherwise unchanged.

The two inserts into DeviceActivityHistory give only a VALUES list: @DeviceId, @ActivityRating and the literal 1. Nothing in them says where those three values go. SQL Server assigns them in the order in which the table happens to declare its columns, and the present comment on _insertNewDevice admits as much. The insert into PollingJobs has the same shape with six values, so it leans even harder on the declared order.

That fails in two ways. If a table gains an ordinary column, the number of supplied values no longer matches the table and the insert is rejected. If the columns are declared in a different order and the types convert, the insert succeeds and stores wrong data. The second case is worse, because nothing signals it and the polling logic then works from swapped numbers.

Take device 42 with an activity rating of 100, on a table declared as device_id, damping_factor, activity_rating. The present statement sends 42, 100, 1 by position, so the damping factor becomes 100 and the rating becomes 1. With the columns named, the same parameters give a rating of 100 and a damping factor of 1, whatever the declared order. On a table declared as device_id, activity_rating, damping_factor, both forms store exactly the same row.

The other weakness concerns table names. The delete in _removeDeviceFromPollingActivityHistory targets [DeviceActivityHistory] with no schema, while the inserts and _updateRating target [dbo].[DeviceActivityHistory]. SQL Server looks up an unqualified name in the user's default schema first and falls back to dbo only when nothing is found there. On most installations that ends at the same table, which is why the gap is easy to miss.

Suppose the connecting user has a default schema called reporting, and that schema holds its own DeviceActivityHistory. Removing devices 7 and 9 then deletes rows from the reporting copy, and the dbo rows stay, even though ratings are inserted and updated in dbo. Once the delete names [dbo], ids 7 and 9 go from the table that the inserts fill. Where reporting has no such table, the outcome is the same before and after.

The USB lookup joins [Device] to [DeviceBaseInfo], and the load history reads from Tasks, both without a schema. These are reads, so the damage is a wrong or empty list and not lost rows, but the cause is identical. I want all of them settled together, because leaving one unqualified keeps the dependence on the user's default schema alive in this group of statements.

I could lean on deployment instead and require every database user to have dbo as the default schema. That puts the correctness of a statement into a setting far away from it, and it does nothing for the column order. Writing the schema and the columns into the text is local, and it follows what the neighbouring statements already do with [dbo].

The column names need some care, since the inserts do not supply them. For DeviceActivityHistory, _updateRating names device_id, activity_rating and damping_factor, which is three columns for three values. The first two pair with the parameters of the same name, which leaves damping_factor for the literal 1. That also fits the note on the halving statement, where each damping factor goes back to 1.

For PollingJobs the placeholders suggest the columns almost directly: job id, polling category, interval, device ids, job size and category priority. I spell them job_id, polling_category, interval, deviceIds, job_size and category_priority, the spelling used by the statements that read the table. deviceIds breaks the underscore pattern, but a tidier spelling would simply fail. A quick check against the table definition is still worthwhile before this ships.

Placeholders are the part I must not disturb. @deviceIds in the delete is expanded into a list, and @historicalEntries in the load query is probably replaced as plain text, because TOP does not accept a bare parameter. I keep every token with its exact spelling and a single occurrence in its statement. The bracketed column [deviceIds] has no at sign, so a search for @deviceIds does not touch it, and I put no comments inside the SQL that might repeat a token.

The two rating inserts are identical today, and I keep them that way. Defining one constant through the other would save some lines, but they stand for two different moments, a new device and a new rating, and merging them is not needed to fix the storage problem. I set the columns and the values out one per line in all three inserts, so that each value can be matched to its column by eye; with six pairs, a single long line makes a swap hard to notice.

There is one consequence to watch. If an installation keeps Tasks or DeviceBaseInfo only in a schema other than dbo, the unqualified name works there today through the default schema, and the qualified one will not. The opening comment already says these statements use the dbo schema, so I treat dbo as the intended home, but the creation scripts for those two tables have to be checked. A database with a second copy of a table in the user's schema will also see a difference, and that difference is the purpose of the change.

The comments have to move with the statements. The description of _insertNewDevice as a positional insert becomes false, and so does the remark that the delete resolves through the default schema. I replace both, add the general rule to the opening comment so that the next statement follows it, and give the load query a short summary that explains why its TOP token stays bare. The constant names and the parameter names stay as they are, so the code that binds them should need no adjustment.

A test worth having runs against a real SQL Server database, because the faults lie in name resolution and not in C#. One case declares DeviceActivityHistory with damping_factor before activity_rating, inserts 42 with 100, and expects a rating of 100 and a factor of 1. Another adds a nullable column to PollingJobs and expects the job insert to succeed with all six values in their fields. A third connects as a user whose default schema holds its own DeviceActivityHistory, removes a device, and expects the dbo row to be gone and the other copy untouched.

@@ -4,6 +4,10 @@
  * @historicalEntries are replaced as text, and @deviceIds is expanded by the list builder. The
  * dialect differences are string concatenation with +, TOP instead of FIRST, DATEDIFF(hh, ...) and
  * TRUNCATE for clearing jobs.
+ *
+ * Every table is written with its [dbo] schema, and every INSERT lists the columns it fills. No
+ * statement may depend on the default schema of the connecting user or on the order in which a
+ * table declares its columns.
  */
 using System.Collections.Concurrent;
 using OBROVIK.Utility.DomainModel.Polling;
@@ -23,15 +27,39 @@
             @"SELECT device_id, activity_rating FROM [dbo].[DeviceActivityHistory] WHERE [device_id] = @DeviceId;";
 
         /// <summary>
-        /// Positional insert: it depends on the table's column order and writes 1 to the third
-        /// column.
-        /// </summary>
-        internal const string _insertNewDevice = "INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
-
-        /// <summary>
-        /// Identical to _insertNewDevice.
-        /// </summary>
-        internal const string _insertNewRating = "INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+        /// Names its columns, so the table's column order does not matter. A new row always starts
+        /// with a damping factor of 1, the value _halveDeviceActivity resets to.
+        /// </summary>
+        internal const string _insertNewDevice =
+            @"INSERT INTO [dbo].[DeviceActivityHistory]
+              (
+                  [device_id],
+                  [activity_rating],
+                  [damping_factor]
+              )
+              VALUES
+              (
+                  @DeviceId,
+                  @ActivityRating,
+                  1
+              );";
+
+        /// <summary>
+        /// Identical to _insertNewDevice; keep the two in step.
+        /// </summary>
+        internal const string _insertNewRating =
+            @"INSERT INTO [dbo].[DeviceActivityHistory]
+              (
+                  [device_id],
+                  [activity_rating],
+                  [damping_factor]
+              )
+              VALUES
+              (
+                  @DeviceId,
+                  @ActivityRating,
+                  1
+              );";
 
         /// <summary>
         /// Binds all three names created by DeviceActivityDbParams.
@@ -39,12 +67,12 @@
         internal const string _updateRating = "UPDATE [dbo].[DeviceActivityHistory] SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
 
         /// <summary>
-        /// The table name has no [dbo], so it resolves through the connection's default schema; the
-        /// IN list comes from CreateDeviceIdsParams.
+        /// Deletes from the same [dbo] table that the inserts and _updateRating write to; the IN
+        /// list comes from CreateDeviceIdsParams.
         /// </summary>
         internal const string _removeDeviceFromPollingActivityHistory =
             @"DELETE
-              FROM [DeviceActivityHistory]
+              FROM [dbo].[DeviceActivityHistory]
               WHERE [device_id] IN (@deviceIds);";
 
         /// <summary>
@@ -65,8 +93,8 @@
         /// </summary>
         internal const string _selectUsbDeviceIds =
             @"SELECT [d].[device_id], [dbi].[ip_address]
-              FROM [Device] AS [d]
-              INNER JOIN [DeviceBaseInfo] AS [dbi] ON [dbi].[device_id] = [d].[device_id]
+              FROM [dbo].[Device] AS [d]
+              INNER JOIN [dbo].[DeviceBaseInfo] AS [dbi] ON [dbi].[device_id] = [d].[device_id]
               WHERE [is_local_device_agent] = 1 AND [registered_to_dordalix]=1;";
 
         /// <summary>
@@ -110,10 +138,29 @@
         internal const string _selectRegisteredDeviceIds = @"SELECT device_id FROM [dbo].[Device] where registered_to_dordalix=1";
 
         /// <summary>
-        /// Inserting new job into polling_jobs table
+        /// Inserting new job into polling_jobs table. The columns are spelled as in
+        /// _selectPollingJobs and _getDevicePollingSettings, and the values follow in the same order
+        /// as the column list.
         /// </summary>
         internal const string _insertNewJobIds =
-            @"INSERT INTO [dbo].[PollingJobs] VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
+            @"INSERT INTO [dbo].[PollingJobs]
+              (
+                  [job_id],
+                  [polling_category],
+                  [interval],
+                  [deviceIds],
+                  [job_size],
+                  [category_priority]
+              )
+              VALUES
+              (
+                  @jobId,
+                  @pollingCategory,
+                  @interval,
+                  @deviceIds,
+                  @jobSize,
+                  @categoryPriority
+              )";
 
         /// <summary>
         /// Get the current Polling jobs for all categories
@@ -125,7 +172,12 @@
         /// </summary>
         internal const string _clearPollingjobs = @"TRUNCATE TABLE [dbo].[PollingJobs]";
 
-        internal const string _getPollingJobsForSystemLoad = @"SELECT TOP @historicalEntries task_id, task_name, start_time, taskJsonDefinition, finish_time FROM Tasks 
+        /// <summary>
+        /// Finished task runs, newest first, whose names match @categoryAndPriority.
+        /// @historicalEntries is replaced as text, so it stays a bare token after TOP.
+        /// </summary>
+        internal const string _getPollingJobsForSystemLoad = @"SELECT TOP @historicalEntries task_id, task_name, start_time, taskJsonDefinition, finish_time
+                                                            FROM [dbo].[Tasks]
                                                             WHERE (task_name LIKE '%PM' OR task_name LIKE '%AM')
                                                             AND task_name LIKE @categoryAndPriority
                                                             AND finish_time IS NOT NULL
